The audio settings panel keeps all four volume sliders fully usable while mute is on. A player who has muted the game can still drag master, music, SFX or UI volume around and hears no difference. The panel also gives no sign that those values are currently ignored. While mute is on, the volume sliders should be greyed out and not draggable, and they should come back as soon as mute is turned off. Projects that prefer the old behaviour need a way to switch this off on the panel.

Right now Start copies the stored master, music, SFX and UI volumes and the mute flag from Settings_Manager.instance into the four sliders and the toggle. Only after that does it attach the listeners. OnMuteChanged does nothing but forward the new bool to SetMute. Mute and the sliders are separate as far as the panel is concerned. When muteToggle is on, every slider stays interactable, and dragging one still calls the matching setter on the manager.

This is the gap. The controls suggest that moving a slider changes what the player hears, and while muted that is false. The panel has all the information it needs: it knows the mute state at startup from GetMute, and it learns of every later change through OnMuteChanged. It just never uses that state to adjust the sliders.

My plan is one private helper that takes the mute state and sets interactable on masterVolumeSlider, musicVolumeSlider, sfxVolumeSlider and uiVolumeSlider. It gets called from two places. The first is Start, right after muteToggle.isOn is assigned. That explicit call is required, because the comment in Start is correct that assigning values before AddListener fires no handlers, so OnMuteChanged will not run for the initial state. The second is OnMuteChanged, after SetMute, so the sliders follow every later click on the toggle.

One alternative the code seems to invite is to zero the slider values when muted. I reject it. That would fire the value listeners and overwrite the stored volumes in the manager, and the player's levels would be lost on unmute. Setting interactable leaves Slider.value alone and fires no onValueChanged. On unmute, the sliders show exactly the values they had before. I also do not want to push mute into each setter on the manager. That is the manager's business, and the panel should only reflect the state.

The behaviour is controlled by a serialized bool, disableSlidersWhenMuted, which defaults to true. When it is false, the helper returns without touching the sliders at all. I prefer that to forcing interactable back to true. A designer may have set a slider to non-interactable in the Inspector for some other reason, and with the option off the panel should leave that alone. With the option on, unmuting does make all four sliders interactable again. That is the expected trade-off, and I will mention it in the field's comment. The header comment at the top of the class gets a sentence describing the new link between mute and the sliders, so it still describes what the class does.

Callers elsewhere create the panel with AddComponent on an "AudioPanel" node. For them, the field initializer gives true, so they get the new behaviour without any change. Nothing they call is renamed, and the subscriptions and OnDestroy cleanup stay as they are. How the sliders get assigned in that code path probably still has to be checked. However, the helper only touches the same four fields that Start already dereferences, so it adds no new way to fail.

Two examples. Suppose the stored mute is true and the master volume is 0.8. Today the panel opens with the toggle on and the master slider at 0.8 and draggable, and dragging it to 0.3 calls SetMasterVolume(0.3) while nothing is audible. With the change, the same start leaves all four sliders at their stored values but non-interactable, so the drag cannot happen. Now suppose the player turns mute off. OnMuteChanged(false) calls SetMute(false) and then re-enables the sliders, with master still at 0.8.

A play-mode test should check three things. First, starting with GetMute true leaves every slider's interactable false and its value unchanged. Second, toggling mute off and on flips interactable accordingly. Third, with disableSlidersWhenMuted false, interactable stays whatever it was set to beforehand.

@@ -2,7 +2,8 @@
  * Binds five settings controls to Settings_Manager.instance. Start copies the stored master,
  * music, SFX and UI volumes and the mute flag into the sliders and toggle, then subscribes
  * handlers that pass each later change straight back to the manager. OnDestroy removes those same
- * handlers.
+ * handlers. While the mute toggle is on, the four volume sliders are made non-interactable so the
+ * panel shows that their values are not heard; this can be switched off per panel.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     [SerializeField] private UnityEngine.UI.Toggle muteToggle;
 
+    // When true, the volume sliders cannot be dragged while mute is on and become usable again
+    // when mute is turned off. When false, the panel never changes the sliders' interactable state.
+    [SerializeField] private bool disableSlidersWhenMuted = true;
+
     private void Start()
     {
         masterVolumeSlider.value = Settings_Manager.instance.GetMasterVolume();
@@ -30,6 +35,9 @@
         uiVolumeSlider.value = Settings_Manager.instance.GetUiVolume();
 
         muteToggle.isOn = Settings_Manager.instance.GetMute();
+
+        // OnMuteChanged is not subscribed yet, so the starting mute state is applied here.
+        ApplyMuteToSliders(muteToggle.isOn);
 
 
         // Listeners are added only after the initial values are set, so assigning those values
@@ -80,6 +88,25 @@
     private void OnMuteChanged(bool value)
     {
         Settings_Manager.instance.SetMute(value);
+
+        ApplyMuteToSliders(value);
+    }
+
+    private void ApplyMuteToSliders(bool muted)
+    {
+        // With the option off, interactable values set in the Inspector are left as they are.
+        if (!disableSlidersWhenMuted)
+        {
+            return;
+        }
+
+        // Only interactable changes, so slider values and their listeners are not affected.
+        bool interactable = !muted;
+
+        masterVolumeSlider.interactable = interactable;
+        musicVolumeSlider.interactable = interactable;
+        sfxVolumeSlider.interactable = interactable;
+        uiVolumeSlider.interactable = interactable;
     }
 
     private void OnDestroy()
